While the recipient area of the email writer is collapsed, the Cc and Bcc rows are hidden and nothing says that they hold anybody. A sender can take the To line for the whole audience and send a mail to people they have forgotten about. When the area is collapsed, the To row should end with a short hint, "+Cc" and/or "+Bcc" in the current language, for each of the two that has recipients. Expanding the area, or emptying the list, removes the hint. The expanded view keeps its rows as they are; slightly less width for the To text is acceptable.

The Cc and Bcc grids both start with IsVisible set to false, and each has a MultiTrigger that turns it on under two conditions: BindingContext.IsRecipientAreaExpanded is true, and the title label of that row is visible. The title label copies its visibility from the matching info label, and the info label hides when its text is empty or null. So the second condition effectively means that there are recipients of this kind.

The gap lies in the combination the triggers do not answer. With the flag false and recipients present, the grid falls back to its hidden base value and nothing else in the view reacts. The To row has only two columns, one for the title and one for the recipients text, so there is no place where the hidden part is acknowledged. An empty Bcc list and a full one look identical until the area is expanded.

For a compose view that matters more than it would for a reading view, because the person looking at it is about to send. The information is already present in the control, in the form of the title labels' visibility, so I can surface it without asking the view model for anything new.

I want the hint in the To row itself, in a third column after the recipients text. That line stays on screen while the other rows go, and it is the line that gives the misleading impression. The column is Auto and the text column stays Star, so the hint takes the width it needs and the recipients text gets the rest. The hints go into a small grid of their own with two Auto columns and no column spacing, and the Bcc hint carries a left margin of 6 so that the two do not run together.

I considered showing a number, such as how many Cc addresses there are. The view only has a bound string to work with here, and counting would mean guessing how that string separates its entries. A wrong count is worse than none, so the hint names the kind of recipient and leaves the details to the expanded area. Another route is to leave the Cc and Bcc rows visible in a truncated form, but that defeats the point of collapsing the area.

The rule for a hint is the rule for its row with the flag reversed. Rather than write two more copies of the MultiTrigger, I put the trigger into one method that takes the element, the wanted state of the flag and the title label, and let both rows and both hints use it. A row asks for true and its hint for false against the same title label, so the two triggers can never both be satisfied. The rows keep the same two conditions, the same setter and the same hidden base value.

The trigger needs a target type. The rows pass typeof(Grid) today, while the hints are labels, so the shared method takes the type from the element it is given. For the two grids that yields Grid again, and for the hints Label.

Take a collapsed area with MailCcRecipients equal to "sales" and MailBccRecipients empty. Today the Cc title is visible but its grid is not, because the flag is false, and the To row shows the title and the To recipients only. With the hints, the Cc label meets both of its conditions and "+Cc" appears at the end of the row, with the word coming from the same translation key as the Cc title. The Bcc title is hidden, so its hint stays hidden too. If the user expands the area, the Cc hint loses its first condition and returns to hidden, while the Cc grid gains its own and shows.

Now take both lists empty. Both title labels are hidden, no condition pair is met, and the row shows no hint in either state of the flag. If a Bcc recipient is then chosen while the area is collapsed, the info label becomes visible, the title follows, and "+Bcc" appears without the flag changing. Clearing the list runs the same chain backwards. Before a binding context is set, the flag has no value to compare with false, so I expect the hints to stay at their hidden base value as well.

One cost is real: a grid puts its spacing between columns even when the last one has nothing visible in it, so the To text probably loses one column gap of width at all times. I accept that in exchange for a plain layout. Keeping the inner spacing at zero at least avoids paying for a second gap when no hint shows. The hints use NoWrap, because the shared label style would otherwise be free to break such a short word in the middle.

Creation order needs care too. The new grid and labels are created alongside the other fields, ahead of the bindings, and the hints refer to title labels that already exist by then although their own setup comes later. The view is created through its parameterless constructor, which calls InitializeComponent, and that stays as it is. If tapping the To text is what expands the area, that is probably wired up in the other part of this class, and it still has to be checked whether a tap on a hint should do the same.

A test should build the control with a context whose flag can be switched and pin down the four combinations for Cc: collapsed with recipients shows only the hint, expanded with recipients shows only the row, and without recipients neither shows in either state. The same four belong to Bcc, plus one case with both lists filled, where both hints appear together. A change of the recipients text while collapsed is worth its own case, since it exercises the chain from info label to title to hint.

@@ -40,6 +40,14 @@
         private Label MailTargetsTitleLabel;
         private Label MailTargetInfoLabel;
         /// <summary>
+        /// Ends the To row with one hint for each of Cc and Bcc. A hint shows only while the recipient
+        /// area is collapsed and the matching title label is visible, so it never shows together with
+        /// the row it stands for.
+        /// </summary>
+        private Grid MailCollapsedHintGrid;
+        private Label MailCcHintLabel;
+        private Label MailBccHintLabel;
+        /// <summary>
         /// The Cc label hides on empty or null text, its title label copies that visibility, and
         /// this grid shows only when the title is visible and the recipient area is expanded.
         /// </summary>
@@ -70,6 +78,9 @@
             SenderMailAddressSpan = new Span();
             MailTargetsTitleLabel = new Label();
             MailTargetInfoLabel = new Label();
+            MailCollapsedHintGrid = new Grid();
+            MailCcHintLabel = new Label();
+            MailBccHintLabel = new Label();
             MailCcInfoGrid = new Grid();
             MailCcTitleLabel = new Label();
             MailCcInfoLabel = new Label();
@@ -152,7 +163,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 },
                 HorizontalOptions = LayoutOptions.Fill
             };
@@ -182,6 +194,26 @@
                 Setters = { new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.CharacterWrap } }
             });
             targetsGrid.Children.Add(MailTargetInfoLabel);
+
+            // Hints for the Cc and Bcc rows that the collapsed area hides
+            MailCollapsedHintGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto }
+            };
+            MailCollapsedHintGrid.ColumnSpacing = 0;
+            Grid.SetColumn(MailCollapsedHintGrid, 2);
+
+            MailCcHintLabel.Style = labelStyleBase;
+            SetUpCollapsedHint(MailCcHintLabel, "Cc", MailCcTitleLabel);
+            MailCollapsedHintGrid.Children.Add(MailCcHintLabel);
+
+            MailBccHintLabel.Style = labelStyleBase;
+            MailBccHintLabel.Margin = new Thickness(6, 0, 0, 0);
+            Grid.SetColumn(MailBccHintLabel, 1);
+            SetUpCollapsedHint(MailBccHintLabel, "Bcc", MailBccTitleLabel);
+            MailCollapsedHintGrid.Children.Add(MailBccHintLabel);
+            targetsGrid.Children.Add(MailCollapsedHintGrid);
             MainGrid.Children.Add(targetsGrid);
 
             // Cc
@@ -193,15 +225,7 @@
             MailCcInfoGrid.HorizontalOptions = LayoutOptions.Fill;
             MailCcInfoGrid.IsVisible = false;
             Grid.SetRow(MailCcInfoGrid, 2);
-            MailCcInfoGrid.Triggers.Add(new MultiTrigger(typeof(Grid))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("BindingContext.IsRecipientAreaExpanded", source: IControlView), Value = true },
-                    new BindingCondition { Binding = new Binding("IsVisible", source: MailCcTitleLabel), Value = true }
-                },
-                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
-            });
+            AddRecipientAreaTrigger(MailCcInfoGrid, true, MailCcTitleLabel);
 
             MailCcTitleLabel.Style = labelStyleBase;
             MailCcTitleLabel.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: MailCcInfoLabel));
@@ -227,15 +251,7 @@
             MailBccInfoGrid.HorizontalOptions = LayoutOptions.Fill;
             MailBccInfoGrid.IsVisible = false;
             Grid.SetRow(MailBccInfoGrid, 3);
-            MailBccInfoGrid.Triggers.Add(new MultiTrigger(typeof(Grid))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("BindingContext.IsRecipientAreaExpanded", source: IControlView), Value = true },
-                    new BindingCondition { Binding = new Binding("IsVisible", source: MailBccTitleLabel), Value = true }
-                },
-                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
-            });
+            AddRecipientAreaTrigger(MailBccInfoGrid, true, MailBccTitleLabel);
 
             MailBccTitleLabel.Style = labelStyleBase;
             MailBccTitleLabel.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: MailBccInfoLabel));
@@ -303,6 +319,29 @@
             Content = MainGrid;
         }
 
+        private void SetUpCollapsedHint(Label hint, string titleText, Label titleLabel)
+        {
+            hint.Text = "+" + Translate(titleText);
+            hint.LineBreakMode = LineBreakMode.NoWrap;
+            hint.IsVisible = false;
+            AddRecipientAreaTrigger(hint, false, titleLabel);
+        }
+
+        private void AddRecipientAreaTrigger(VisualElement element, bool isExpanded, Label titleLabel)
+        {
+            // Rows and hints share this rule with opposite isExpanded values, so only one of the two
+            // can show. The element must be hidden by default, as the trigger only makes it visible.
+            element.Triggers.Add(new MultiTrigger(element.GetType())
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("BindingContext.IsRecipientAreaExpanded", source: IControlView), Value = isExpanded },
+                    new BindingCondition { Binding = new Binding("IsVisible", source: titleLabel), Value = true }
+                },
+                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+            });
+        }
+
         private static void AddHideWhenEmptyTriggers(Label label)
         {
             // A Trigger matches one value, so empty text and null text each need their own trigger
